The box progress icon can sit on screen in states that make no sense. When the feature setting is zero or below, Show returns without touching the icon. So an icon that was already visible, or that came out of the prefab active, stays up with stale or template text. When the current room has no box, the icon still shows, but its sprite name is set to empty, leaving a blank icon with a count. Clicking it then still opens the window. The icon should only be visible, and clickable, when there is a real box for the current room to show.

Show starts by checking GameConfig.LoginSelEnable, and for a value of zero or below it simply returns. The comment says this means the icon is not activated, but that only holds if the icon was inactive to begin with. The manager instantiates the prefab and calls Show right away. If the prefab is saved active, the instance is already on screen before Show runs, and the early return leaves it there. The label then still carries the raw template that Awake stored, and the box sprite is whatever the prefab had. The same happens to an icon that was shown while the setting was positive and is refreshed after it drops. Returning without hiding is the bug here. The fix is to call Hide in that branch, which also makes the comment true.

The second gap is the room's box info. Show never looks at getBoxInfoCurRoom itself. SetState calls GetIconName, which returns string.Empty when the info is null, and that empty name goes straight into boxIconSprite.spriteName. Take done 3 and need 5 in a room with no box. Today the icon activates, the glow is off, the sprite name becomes empty, and the label is formatted with 3 and 5, so a blank icon shows a count for a box that does not exist. Under the new lines, Show fetches the info once, before activating, and if it is null it hides the icon and returns. The count is never written, and the sprite is never blanked.

I fetch the info in Show and pass it down rather than letting GetIconName look it up again. Otherwise the null check in Show and the sprite choice could disagree, and the lookup would run twice per refresh. SetState is public, so I keep SetState(bool) with the same signature. It now looks up the info and forwards to a private two-argument SetState, so any outside caller still compiles. GetIconName stays a private method, now takes the info and drops its own null check, since both paths into it now guard.

For the public path with null info, I keep the current sprite instead of setting it to empty. The glow and tween still follow isDone exactly as before. Only the sprite assignment is skipped when there is no info. A caller of SetState(bool) would notice this: with no box it leaves the old sprite in place instead of blanking it. I think that is the right direction, because an empty sprite name is never a useful result. Within Show the case cannot arise any more, since a null info already hides the icon.

The click handler has the matching hole. It checks that BoxInfoList is non-empty, but a non-empty list does not mean the current room has an entry. The window is probably built around the current room's box, so opening it in that case most likely shows nothing useful. I add a separate check on getBoxInfoCurRoom after the existing data check and ignore the click when it returns null. I place it after the IsOverMaxTime message, so a player at the daily limit still gets the same tip as today. I also extend the comment so it no longer claims the four data sets are the only condition.

I considered hiding the icon from the click handler as well, but clicks only reach an active icon. Show is the place that decides visibility, and the manager calls it after every progress update. So the state corrects itself on the next refresh, and the click only needs to refuse.

The need > 0 test in Show stays untouched. With zero done and zero need, which marks no claims left, the icon still shows as not done, and the label is still formatted with Mathf.Min(done, need) and need. A type 1 box with done 5 and need 5 gives "jushubaoxiang_2" and the glow, before and after the change. Any other type gives "shengjubaoxiang_" with the same suffix rule. The class header comment describes what Show and the click do, so I amend it to mention hiding and the room-box condition.

There is one ordering detail. The null-info return happens before gameObject.SetActive(true), so a never-activated instance stays inactive, and Awake does not run just to be hidden again. When a later Show finds the info, activation runs Awake first if needed. That captures the template before the label is formatted, as it does today.

A test should pin down four things. With LoginSelEnable at 0, an active icon becomes inactive after Show. With a null room box, Show leaves the icon inactive and does not change the sprite name or label. With valid info, done 5 and need 5 on a type 1 box, the sprite is "jushubaoxiang_2" and the glow is active. Finally, OnClick does not open the window when the lists are filled but the current room has no box.

@@ -1,8 +1,9 @@
 /*
  * A clickable icon that shows progress toward the current room's box. BaoXiangManager creates it
  * and calls Show after every progress update; Show reads the manager's Done and Need and switches
- * the glow and sprite. Clicking opens the manager's window, but only when daily claims remain and
- * all four data sets have arrived.
+ * the glow and sprite, or hides the icon when the feature is off or the room has no box. Clicking
+ * opens the manager's window, but only when daily claims remain, all four data sets have arrived
+ * and the current room has a box.
  */
 using UnityEngine;
 
@@ -29,32 +30,47 @@
 
     public void Show()
     {
-		// When this setting is zero or below, Show does nothing, so the icon is not activated
-		// here.
+		// When this setting is zero or below, the icon is hidden, so an instance that came out of
+		// the prefab active or was shown earlier does not stay on screen with stale text.
 		if (GameConfig.LoginSelEnable <= 0) {
+			Hide();
 			return;
 		}
+        // Without a box for the current room there is no sprite to show and nothing to claim, so
+        // the icon is hidden instead of showing an empty sprite next to a count.
+        BaoXiangBoxInfo info = BaoXiangManager.Self.getBoxInfoCurRoom();
+        if (info == null) {
+            Hide();
+            return;
+        }
         gameObject.SetActive(true);
         int done = BaoXiangManager.Self.Done;
         int need = BaoXiangManager.Self.Need;
         Debug.Log("BaoXiangIcon.Show: done=" + done + ", need=" + need);
         // The need > 0 test keeps the zero/zero state, which is set when no claims are left, from
         // showing as done.
-        SetState(need > 0 && done >= need);
+        SetState(need > 0 && done >= need, info);
 		jushuLabel.text = string.Format (jushuTxt, Mathf.Min(done, need), need);
     }
 
     public void SetState(bool isDone)
     {
+        SetState(isDone, BaoXiangManager.Self.getBoxInfoCurRoom());
+    }
+
+    private void SetState(bool isDone, BaoXiangBoxInfo info)
+    {
         guangSprite.gameObject.SetActive(isDone);
         tweenGuang.enabled = isDone;
-        boxIconSprite.spriteName = GetIconName(isDone);
+        // Without box info the current sprite is kept, since an empty sprite name leaves a blank
+        // icon on screen.
+        if (info != null) {
+            boxIconSprite.spriteName = GetIconName(isDone, info);
+        }
     }
 
-    private string GetIconName(bool isDone)
+    private string GetIconName(bool isDone, BaoXiangBoxInfo info)
     {
-        BaoXiangBoxInfo info = BaoXiangManager.Self.getBoxInfoCurRoom();
-        if (info == null) return string.Empty;
         // For example, a type 1 box that is done gives "jushubaoxiang_2"; any other type gives
         // "shengjubaoxiang_" plus "1" or "2".
         return string.Format("{0}{1}", info.type == 1 ? TYPE_1 : TYPE_2, isDone ? "2" : "1");
@@ -76,8 +92,13 @@
             return;
         }
         // The window needs box info, progress config, user progress and prize data, so the click
-        // is ignored until all have arrived.
+        // is ignored until all have arrived. A box list without an entry for the current room
+        // leaves the window nothing to show either, so that click is ignored too.
         if (BaoXiangManager.Self.BoxInfoList.Count == 0 || BaoXiangManager.Self.JdConfList.Count == 0 || BaoXiangManager.Self.UserJd == null || BaoXiangManager.Self.BoxPrizeData == null)
+        {
+            return;
+        }
+        if (BaoXiangManager.Self.getBoxInfoCurRoom() == null)
         {
             return;
         }
